The top-down movement only ever moves along one axis: with right and up held together the player goes straight right, because horizontal keys always win. For scenes that are more open, this feels stiff, and we would like to be able to turn on real diagonal movement per player object. With it on, two held directions should combine, a diagonal should not be faster than a straight move, and the walking and facing animations should still look right. Existing scenes must keep exactly today's one-axis behaviour unless the option is switched on.

Today Move, called from FixedUpdate, checks Controls.right and Controls.left first. If either is held it sets isWalking and calls HorizontalMove. Only when neither is held does it look at Controls.up and Controls.down and call VerticalMove. If nothing is held it zeroes the velocity and clears isWalking. The comment above that chain says plainly that there is no diagonal movement. HorizontalMove and VerticalMove each set both the facing flags (isBack, isFront and, for horizontal moves, flipX) and the velocity, hard-wired to a single axis.

So the missing piece is a mode where the four direction keys add up into one vector. I want it as an opt-in per instance, a public bool that defaults to false. That lets a designer tick it in the Inspector on the player of a particular scene, and every existing scene keeps today's behaviour without anyone touching it. I keep it an instance field rather than another static like startingSpawn, because those statics are handover values that Start consumes and resets. A movement style is a property of the player object, not of the scene transition.

I considered folding diagonal support into the existing if/else chain, but that chain is built around priority, and bending it to also combine axes would make both modes harder to read. Instead Move gets an early branch: when allowDiagonalMovement is set it calls a separate FreeMove and returns. Otherwise the old chain runs unchanged. I reword its comment so it says the priority rule applies when diagonal movement is off, and I fix the header comment, which currently says the class moves along one axis at a time.

FreeMove builds x and y from the keys, each key adding or subtracting 1. With nothing held, it zeroes the velocity and clears isWalking, exactly as the axis mode does. Otherwise it sets isWalking. When both components are non-zero it scales each by a factor of 1 over the square root of 2, kept as a static readonly field computed with Mathf.Sqrt. It then sets the velocity to x times xSpeed and y times ySpeed. Without that factor a diagonal would move at about 2.83 units per second instead of 2, which is the classic top-down speed exploit.

Facing needs care. The animator has no diagonal states, only isBack, isFront, isWalking and the sprite's flipX. To stay consistent with the axis mode, where horizontal keys win, I let any horizontal component decide the facing. So right+up shows the side sprite, not flipped, and only a purely vertical move shows the back or the front. Rather than copy the SetBool calls a third time, I split the facing half out of HorizontalMove and VerticalMove into FaceHorizontal and FaceVertical. HorizontalMove and VerticalMove keep their velocities, and FreeMove calls the same helpers.

HorizontalMove now sets both flags and flipX before the velocity, where it used to set flipX last. Since everything happens in the same FixedUpdate step, nobody can observe the order. The comment about vertical moves leaving flipX alone moves into FaceHorizontal and stays true, because FaceVertical never touches flipX.

Some examples at the current speeds of 2. Holding right and up today gives a velocity of (2, 0), with isBack and isFront false and flipX false. With the option on it gives about (1.414, 1.414), a speed of 2, with the same flags. Holding only up gives (0, 2) with isBack true and isFront false in both modes. Holding left alone gives (-2, 0) and flipX true in both modes.

Opposite keys behave differently in the two modes, and I accept that on purpose. In the axis mode, left and right held together move right, because Input.GetKey(Controls.right) is what is passed to HorizontalMove. In the new mode they cancel to x = 0. So left+right alone stops the player with isWalking false, and left+right+up moves straight up at (0, 2) with the back sprite. Cancelling is the natural result of summing keys, and it only applies when the option is on.

Nothing outside the class needs to change. Scene-changing code only finds the player and sets startingSpawn, startingPos and startingFlipX, and StartFight only checks that the component exists. Both keep working because no existing name or signature changes. Move stays public, and HorizontalMove and VerticalMove keep their private signatures. The test setup that resets the statics is unaffected.

A test should pin down three things. First, with the flag left at its default, right+up still gives (2, 0), so existing scenes are untouched. Second, with the flag on, right+up gives a velocity whose magnitude is 2 within rounding and whose components are equal. Third, with the flag on, left+right with nothing else held gives zero velocity and isWalking false, while up alone still sets isBack.

@@ -1,6 +1,7 @@
 /*
- * Moves the player in a top-down view along one axis at a time at 2 units per second, setting
- * walking and facing animator flags. Scene-changing code sets its static starting fields, and
+ * Moves the player in a top-down view at 2 units per second, setting walking and facing animator
+ * flags. By default it moves along one axis at a time; allowDiagonalMovement lets both axes
+ * combine, at the same overall speed. Scene-changing code sets its static starting fields, and
  * Start reads them once and resets them, as in the side-view movement.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     private float ySpeed = 2.000f;
     private Animator animator;
     private SpriteRenderer spriteRenderer;
+
+    // When set (for instance in the Inspector), horizontal and vertical keys combine into diagonal
+    // movement instead of horizontal keys taking priority. Off by default.
+    public bool allowDiagonalMovement = false;
+    // Scales each axis on a diagonal so the overall speed stays the same as on a single axis.
+    private static readonly float diagonalFactor = 1f / Mathf.Sqrt(2f);
 
     public static string startingSpawn = "";
     public static Vector3 startingPos = new Vector3();
@@ -48,8 +55,13 @@
 
     public void Move()
     {
-        // Horizontal keys take priority, so holding right and up moves only right; there is no
-        // diagonal movement.
+        if (allowDiagonalMovement)
+        {
+            FreeMove();
+            return;
+        }
+        // Without diagonal movement, horizontal keys take priority, so holding right and up moves
+        // only right.
         if (Input.GetKey(Controls.right) || Input.GetKey(Controls.left))
         {
             animator.SetBool("isWalking", true);
@@ -68,24 +80,26 @@
 
     private void VerticalMove(bool isUp)
     {
+        FaceVertical(isUp);
         if (isUp)
         {
-            animator.SetBool("isBack", true);
-            animator.SetBool("isFront", false);
             rb.velocity = new Vector3(0, ySpeed, 0);
         }
         else
         {
-            animator.SetBool("isBack", false);
-            animator.SetBool("isFront", true);
             rb.velocity = new Vector3(0, -ySpeed, 0);
         }
     }
 
+    private void FaceVertical(bool isUp)
+    {
+        animator.SetBool("isBack", isUp);
+        animator.SetBool("isFront", !isUp);
+    }
+
     private void HorizontalMove(bool isRight)
     {
-        animator.SetBool("isBack", false);
-        animator.SetBool("isFront", false);
+        FaceHorizontal(isRight);
         if (isRight)
         {
             rb.velocity = new Vector3(xSpeed, 0, 0);
@@ -93,6 +107,57 @@
         {
             rb.velocity = new Vector3(-xSpeed, 0, 0);
         }
+    }
+
+    // Used when allowDiagonalMovement is set: held keys add up, opposite keys cancel out.
+    private void FreeMove()
+    {
+        float x = 0;
+        float y = 0;
+        if (Input.GetKey(Controls.right))
+        {
+            x += 1;
+        }
+        if (Input.GetKey(Controls.left))
+        {
+            x -= 1;
+        }
+        if (Input.GetKey(Controls.up))
+        {
+            y += 1;
+        }
+        if (Input.GetKey(Controls.down))
+        {
+            y -= 1;
+        }
+        if (x == 0 && y == 0)
+        {
+            rb.velocity = new Vector3(0, 0, 0);
+            animator.SetBool("isWalking", false);
+            return;
+        }
+        animator.SetBool("isWalking", true);
+        if (x != 0 && y != 0)
+        {
+            x *= diagonalFactor;
+            y *= diagonalFactor;
+        }
+        rb.velocity = new Vector3(x * xSpeed, y * ySpeed, 0);
+        // As on a single axis, a horizontal component decides the facing; only a purely vertical
+        // move shows the back or the front.
+        if (x != 0)
+        {
+            FaceHorizontal(x > 0);
+        } else
+        {
+            FaceVertical(y > 0);
+        }
+    }
+
+    private void FaceHorizontal(bool isRight)
+    {
+        animator.SetBool("isBack", false);
+        animator.SetBool("isFront", false);
         // Faces left when moving left; vertical moves leave flipX as it was.
         spriteRenderer.flipX = !isRight;
     }
